The SoE header lets an opcode or drive number be set that does not fit its three bits. When the request is serialized, the excess bits run into neighbouring fields or fall off the end of the byte. A write request for drive 8 therefore goes out addressed to drive 0, with nothing to show for it. Opcode and DriveNo should accept only 0-7 and raise ArgumentOutOfRangeException, naming the field, as soon as anything larger is assigned. Headers with valid values must produce the same bytes and parse to the same fields as today.

Byte 0 of the header carries four fields: the opcode in bits 0-2, the incomplete flag in bit 3, the error flag in bit 4 and the drive number in bits 5-7. Opcode and DriveNo are plain auto-properties of type byte, so each accepts 0-255 although only three bits exist for it. RawData then shifts and ORs them without a mask, and its own comment admits that both must stay within 0-7. That rule is written beside the serializer, where somebody setting DriveNo is unlikely to look.

The drive number is the worse half. With Opcode 3, a write request, and DriveNo 8, the expression computes 3 | 8 << 5, which is 0x103, and the cast to byte leaves 0x03 in the default unchecked context. That is a perfectly well-formed write request for drive 0. DriveNo 9 turns into drive 1 in the same way. The gateway access code does compare the drive number in the reply with the one it asked for, but a reply only exists once the request has gone out, so for a write that comparison comes too late to protect the wrong drive.

The opcode fails differently. It sits at the low end, so its excess bits are not lost but land in the other fields. Opcode 9 with DriveNo 0 serializes to 0x09, which reads back as opcode 1 with the incomplete flag set. The callers I know of assign the opcode from ServiceType, whose members all fit, so this is less likely to happen in practice. It is the same weakness in the same byte, though, and I want one rule for both fields.

The smallest remedy would be to mask the two values in RawData, but that only tidies the damage. DriveNo 8 masked to three bits is still 0, so the write would still go to drive 0. Checking inside RawData would stop the telegram, yet the exception would surface at serialization, away from the assignment that caused it, and a header could hold a value it can never send. I therefore put the check in the setters. An object initializer with DriveNo 8 then fails on the spot, and RawData can rely on what it reads.

ArgumentOutOfRangeException fits because the value itself is wrong. It carries the field name and the offending value, and for DriveNo 8 the message says that DriveNo must be 0-7 to fit the SoE header. One private helper serves both setters, so the comparison and the wording exist once. The upper bound is inclusive, so 7 stays valid for both fields. No lower check is needed, since a byte cannot be negative.

The limits should not become a third copy of the bit layout. At present the byte constructor spells out 0x07, 0x08, 0x10, 0xE0 and the shift of 5, while RawData repeats the shifts 3, 4 and 5 on its own. I give these masks and the drive shift names and use them in parsing, in serializing and in deriving the limits. The drive limit is the drive mask shifted down by 5, which is 7. The constants are private, because they describe how this class packs a byte and nobody else needs them.

Parsing has to keep accepting every possible reply. The constructor assigns through the same properties, so I check that it can never trip the new rule: the opcode is masked with 0x07, and the drive number is masked with 0xE0 before being shifted down by 5, so both end up at 7 or less. A reply byte of 0x52 gives opcode 2, not incomplete, error set and drive 2, under the present lines and the new ones alike. Testing each flag bit against zero gives the same booleans as shifting it down and converting it.

Serialization of valid headers also stays byte for byte the same. A read request for drive 2 is 0x01 | 2 << 5, which is 0x41 before and after, and the fields parsed from 0x52 pack back into 0x52. An empty header still starts with 0x00, since both backing fields default to zero. The comment in RawData that warns callers to stay within 0-7 becomes wrong and has to say that the setters ensure it; the description at the top of the class should mention the limit as well.

What callers will notice is the exception for a drive number above 7, where a request used to be built. Whether the gateway access code should turn that into its own kind of failure still has to be checked, but stopping is better than addressing another drive. Tests should pin down that 7 is accepted and 8 refused for both properties, that the exception names the right field, and that the 0x41 request is unchanged. A loop over all 256 values of byte 0, parsing each and comparing RawData with the input, would cover the shared layout in both directions.

@@ -2,7 +2,8 @@
  * Represents the four-byte SoE header in both directions: the byte constructor parses a reply,
  * while the parameterless constructor plus setters builds a request that RawData serializes. Byte
  * 0 packs opcode (bits 0-2), incomplete (bit 3), error (bit 4) and drive number (bits 5-7). Byte 1
- * holds the element flags, and bytes 2-3 hold the IDN.
+ * holds the element flags, and bytes 2-3 hold the IDN. Opcode and DriveNo have three bits each,
+ * so their setters refuse values above 7.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,30 @@
 
         public static readonly ushort HeaderLen = 4;
 
-        public byte Opcode { get; set; }
+        // Layout of byte 0, shared by the byte constructor, the setters and RawData.
+        private const int OpcodeMask = 0x07;
+        private const int InCompleteMask = 0x08;
+        private const int HasErrorMask = 0x10;
+        private const int DriveNoMask = 0xE0;
+        private const int DriveNoShift = 5;
+
+        private byte opcode;
+        private byte driveNo;
+
+        /// <summary>A ServiceType value; above 7 throws ArgumentOutOfRangeException.</summary>
+        public byte Opcode
+        {
+            get { return this.opcode; }
+            set { this.opcode = RequireFits(value, OpcodeMask, "Opcode"); }
+        }
         public bool InComplete { get; set; }
         public bool HasError { get; set; }
-        public byte DriveNo { get; set; }
+        /// <summary>The addressed drive; above 7 throws ArgumentOutOfRangeException.</summary>
+        public byte DriveNo
+        {
+            get { return this.driveNo; }
+            set { this.driveNo = RequireFits(value, DriveNoMask >> DriveNoShift, "DriveNo"); }
+        }
         public byte ElementFlags { get; set; }
         public ushort IDN { get; set; }
 
@@ -51,26 +72,37 @@
         {
             this.soeHeaderBytes = soeHeaderBytes;
             // The array must hold at least four bytes; anything beyond the fourth byte is ignored.
-            this.Opcode = (byte)(soeHeaderBytes[0] & 0x07);
-            this.InComplete = Convert.ToBoolean((soeHeaderBytes[0] & 0x08) >> 3);
-            this.HasError = Convert.ToBoolean((soeHeaderBytes[0] & 0x10) >> 4);
-            this.DriveNo = (byte)((soeHeaderBytes[0] & 0xE0) >> 5);
+            this.Opcode = (byte)(soeHeaderBytes[0] & OpcodeMask);
+            this.InComplete = (soeHeaderBytes[0] & InCompleteMask) != 0;
+            this.HasError = (soeHeaderBytes[0] & HasErrorMask) != 0;
+            this.DriveNo = (byte)((soeHeaderBytes[0] & DriveNoMask) >> DriveNoShift);
             this.ElementFlags = soeHeaderBytes[1];
             this.IDN = BitConverter.ToUInt16(soeHeaderBytes, 2);
         }
 
         public SoeHeader() { }
 
+        // Returns the value unchanged if it fits its bits in byte 0; max itself is still valid.
+        private static byte RequireFits(byte value, int max, string fieldName)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, fieldName + " must be 0-" + max + " to fit the SoE header.");
+            }
+            return value;
+        }
+
         public byte[] RawData
         {
             get
             {
                 List<byte> data = new List<byte>();
-                // The fields are shifted but not masked, so Opcode and DriveNo must stay within
-                // 0-7 to keep their bits apart; a read request for drive 2 gives 0x01 | 2 << 5 =
-                // 0x41.
-                byte op = (byte)(this.Opcode | (Convert.ToByte(this.InComplete) << 3) | (Convert.ToByte(this.HasError) << 4) | (this.DriveNo << 5));
-                data.Add(op);
+                // The setters keep Opcode and DriveNo within 0-7, so the fields cannot overlap; a
+                // read request for drive 2 gives 0x01 | 2 << 5 = 0x41.
+                int op = this.Opcode | (this.DriveNo << DriveNoShift);
+                op |= this.InComplete ? InCompleteMask : 0;
+                op |= this.HasError ? HasErrorMask : 0;
+                data.Add((byte)op);
                 data.Add(this.ElementFlags);
                 data.AddRange(BitConverter.GetBytes(this.IDN));
                 return data.ToArray();
